Extracting several entries from a RAR archive in a row is needlessly slow. The reader can only move forward, and every extraction leaves the archive in a state that forces the next one to close the file, reopen it and read headers from the start. Extracting every entry in archive order therefore reads the header list again and again, which grows quadratically with the number of entries. When the wanted entry still lies ahead of the reader, extraction should simply continue from where the reader stands. Which entry is chosen, including with duplicate names, must not change, and neither must the errors raised.

Extract has three paths today. If the reader stands on the entry's own header and its data is still pending, it reads in place. That is the case when processed is false and file.CurrentFile is the same object as rarEntry.Entry. In every other case it closes the reader, calls OpenExtract and reads headers until one has the entry's FileName. If the end comes first it throws FileNotFoundException. Whichever path it takes, the finally block sets processed to true. The next Extract call therefore never meets the in-place condition and always reopens.

The trouble is the common pattern of extracting entries in the order they appear. Take an archive holding a, b and c. Extracting a, then b, then c reopens three times and reads one, then two, then three headers. That is six header reads for three entries. For n entries it is about n²/2 header reads plus n reopens, and each reopen also costs a file open and a signature check. After extracting a, the reader sits just past a's data. Reading one more header reaches b, so the reopen wastes work.

I want a third path between the two. When it is safe, Extract should read on from the reader's position until a header with the entry's name turns up. The hard part is "safe". The result must stay exactly what the reopen search gives today, which is the first header in the archive with that FileName. Reading on finds the first matching header after the current position. That is the same header only if no header with that name lies at or before the current position. So I need to know every name the reader has passed since it was opened.

Only Extract can keep that record, and only for reads it makes itself. The enumerator shares the same reader. It reads headers directly through archive.file, skips pending data, sets processed to false, and calls Close and OpenExtract on the archive. I cannot make it record names. Instead I detect when it has moved the reader. Each time Extract reads a header, it stores the name in a set and keeps a reference to that header. Before reading on, it checks that file.CurrentFile is still, by ReferenceEquals, the header it last read. If the enumerator or anything else read a header in between, the reference differs, the record counts as incomplete, and Extract falls back to reopening as today. OpenExtract clears the set and the reference, so a freshly opened reader is never read on until Extract itself has read from it. That covers the enumerator reopening too.

I compare with object.ReferenceEquals and not with the != that the in-place check uses. The stored header is typed as object, because I only need its identity. ReferenceEquals says exactly what I mean and does not depend on any operator defined for the header type.

There is one more reason a reader might be untrustworthy: a failed Test. If Test throws, for example on an encrypted entry without the right password, I cannot tell where the reader stands or whether ReadHeader still works. A catch that clears the stored reference, then rethrows, sends the next call down the reopen path, just as every call goes today. The existing finally, which detaches the handler and sets processed, stays as it is. The password comment suggests Test can reopen the reader internally. If that replaces the current header object, the reference check already catches it.

The new reading loop is also the one the reopen path uses. It calls ReadHeader until a header's FileName equals the name, records each name and header on the way, and returns false at the end of the archive. On a fresh reader it reads exactly the headers today's do-while reads and stops at the same one. The reopen path therefore keeps its behaviour, including the FileNotFoundException with the message "Entry not in archive" and the entry's FileName. When the loop reaches the end it also clears the stored reference. That way no later call asks an exhausted reader for another header, which I would rather not rely on.

Walking the a, b, c example through the new code: the first Extract finds no record, so it reopens and reads a, which leaves the set as {a} and the reference on a. Extract of b sees the reader on a and b not in the set, so it reads one header, b, and extracts. Extract of c does the same. That is three header reads and one reopen, where today it is six reads and three reopens.

The reverse order shows that nothing changes when the target is behind. Extracting c first reopens and reads a, b and c. Extracting a then finds a in the set and reopens. That is the same work as today and the same header found.

Duplicate names work because the name check covers the current header too. Suppose x appears at positions 1 and 3, and the reader sits on position 2 after extracting it. Extract of either x entry finds x in the set, reopens and takes position 1, as today. If the reader sits on position 0 instead, x is not in the set and reading on stops at position 1, again the same header. Re-extracting the entry the reader just finished also reopens, because its own name is in the set.

I considered reading on whenever the target is not the current header, and reopening only when the end comes first. That is simpler. But it would pick a later duplicate over the first one whenever the reader had passed the first, and that is a visible change in which bytes come out. I also considered tracking numeric positions. The entries carry no position, and I can only change this class. The set of names is the smallest record that keeps the result identical.

A name that is absent from the archive now costs more in one case. If the reader is tracked, the forward search reads to the end, then the reopen search reads the whole archive again before throwing. In principle the set would already prove the name is missing. I keep the reopen anyway, because it leaves the error path exactly as today's code has it. The comment at the top of the file claims every extraction is followed by a reopen. The class summary says any non-current entry is reached by reopening. The Extract comment describes only the reopen search. All three become false and need rewriting. The new fields get their own comment.

Tests should pin down several things. Extracting every entry in order returns the same bytes as before. Extracting in reverse and in mixed order still works. With a duplicate name, the first occurrence is returned whichever position the reader is on. After a failed extraction without a password, setting the password and extracting the same entry again succeeds. Extracting from inside a foreach over the archive, where the enumerator moves the reader between calls, still returns the right data. Asking for a name that is not there still throws FileNotFoundException.

@@ -1,9 +1,11 @@
 /*
  * Implements IArchive for RAR on a forward-only Unrar reader kept in file. Open stores the path
  * and opens a reader. Extract reads in place when processed is false and the reader's current
- * header is the entry's own; otherwise it closes, reopens and reads headers until a name matches.
- * Every extraction leaves processed true, so the one after it always reopens. The password is
- * kept, and each reopened reader is given it.
+ * header is the entry's own. Otherwise, if every header the reader has read since it was opened
+ * was read by Extract itself and none of them carried the entry's name, it reads on from where
+ * the reader stands until a name matches; failing that it closes, reopens and reads headers from
+ * the start. Extracting entries in archive order thus needs no reopen after the first. The
+ * password is kept, and each reopened reader is given it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +15,18 @@
 namespace ArchiveLib {
     /// <summary>
     /// RAR format implementation over the Meldavio reader, which only reads forward: an entry
-    /// other than the current one is reached by reopening and reading headers up to it.
+    /// ahead of the reader is reached by reading on, any other by reopening and reading headers
+    /// up to it.
     /// </summary>
     public class RarArchive : IArchive {
         internal Unrar file;
         // True when no entry's data is pending, so the next header can be read at once.
         internal bool processed;
+        // Names of the headers Extract has read on this reader since it was opened, and the last
+        // of them. When the reader's current header is no longer lastRead, something else moved
+        // it and the names are not a complete record.
+        private HashSet<string> passed = new HashSet<string>();
+        private object lastRead;
         private string filename;
         private string password;
 
@@ -51,6 +59,8 @@
             file.Password = password;
             file.Open(filename);
             processed = true;
+            passed.Clear();
+            lastRead = null;
         }
 
         internal void Close() {
@@ -79,16 +89,18 @@
         public void Extract(IArchiveEntry entry, Stream output) {
             RarArchiveEntry rarEntry = entry as RarArchiveEntry;
 
-            // This checks by reference to the header the reader is on. The search after reopening
-            // matches by FileName instead, so with duplicate names the first one is taken.
+            // This checks by reference to the header the reader is on. Reading on and the search
+            // after reopening match by FileName instead. Reading on is used only when no header
+            // with that name lies behind the reader, so with duplicate names the first one is
+            // still taken.
             if (file == null || processed || file.CurrentFile != rarEntry.Entry) {
-                Close();
-                OpenExtract();
-                do {
-                    if (!file.ReadHeader()) {
+                if (!CanReadOnTo(entry.FileName) || !ReadOnTo(entry.FileName)) {
+                    Close();
+                    OpenExtract();
+                    if (!ReadOnTo(entry.FileName)) {
                         throw new FileNotFoundException("Entry not in archive", entry.FileName);
                     }
-                } while (file.CurrentFile.FileName != entry.FileName);
+                }
             }
 
             DataAvailableHandler write = delegate(object sender, DataAvailableEventArgs e) {
@@ -97,12 +109,39 @@
             file.DataAvailable += write;
             try {
                 file.Test();
+            } catch {
+                // A reader whose read failed is not trusted to read on.
+                lastRead = null;
+                throw;
             } finally {
                 // The handler is detached in finally so a later read never writes into this
                 // output, even when Test throws.
                 file.DataAvailable -= write;
                 processed = true;
             }
+        }
+
+        // True when the reader can be read on to name: Extract has read every header since the
+        // reader was opened, the reader still stands on the last of them, and none had the name.
+        private bool CanReadOnTo(string name) {
+            return file != null && lastRead != null
+                && object.ReferenceEquals(file.CurrentFile, lastRead)
+                && !passed.Contains(name);
+        }
+
+        // Reads headers from the reader's position until one is named name, recording each name.
+        // Returns false at the end of the archive, after which the reader is not read on again.
+        private bool ReadOnTo(string name) {
+            while (file.ReadHeader()) {
+                string current = file.CurrentFile.FileName;
+                passed.Add(current);
+                lastRead = file.CurrentFile;
+                if (current == name) {
+                    return true;
+                }
+            }
+            lastRead = null;
+            return false;
         }
 
         public void Dispose() {
